When a document upload from Internet Explorer fails, only unclassified errors come back as the plain text reply that the upload window needs. Catalog, JSON, authentication, license and resource errors still go out as application/json, so the window gets an unsuitable content type for exactly the errors we can explain best. Every kind of error should reach that window as uncached plain text, with its body unchanged, and all other requests should keep their JSON reply. An error reply must not fail because request parameters cannot be read, nor try to rewrite an unclassified error once headers are sent.

The plain text reply for uploads lives in CMISException, and the only call to it follows the rendering of an UnknownException. It looks at the isIE and action parameters, and when they say true and uploadECMFile it clears the response and writes the body again as text/plain. The comment there says that this type suits the upload window in that browser. The condition depends only on the request, yet only one kind of exception ever gets to it.

The other kinds finish by calling RenderJsonResponse, which sets application/json unconditionally. An authentication, license, resource, catalog or ordinary JSON error raised during the same upload therefore gets the content type that the special case exists to avoid. The cause is structural: the choice of transport sits behind one branch of the choice of body, although the two have nothing to do with each other.

Take an authentication failure that is not a federation one, with the message "Session expired" and no inner exception, on a request with isIE=true and action=uploadECMFile. At present the body has status error, code AUTHENTICATION_ERROR, type UIAuthenticationException and that message, sent as application/json. Under the new lines the four values are the same and the content type is text/plain. Without isIE, the same failure still goes out as application/json.

Now take an UnknownException with the message "Timeout" on the same upload request. Today the JSON reply is produced first, then CMISException clears content and headers, builds the same body a second time and writes it as text/plain. With the new lines the body is built once and sent once as text/plain, so the client ends up with what it gets now, but without the detour.

The smallest fix would be to call CMISException after every other branch. I don't want that, because it takes a JSONException and always writes status, code, type and message, with any inner exception under innerExceptions. A resource error uses a detail key and has its own layout, and a catalog error passes its serialized body straight on. Wrapping them in an UnknownException would change the code and type that the client reads. The body must come from its own branch, and only the sending should be common.

So I make RenderReply the single place that decides how a finished body leaves. It asks IsUploadFromIE and hands the string either to RenderTextResponse or to RenderJsonResponse. Both end in WriteUncached, so the expiry and cache header treatment can't drift apart between the two forms. The catalog branch calls RenderReply directly with the string it already has, which means its text does not start going through the line break and tab replacements.

The four remaining shapes repeat the same tail: message, optional inner details, three replacements, send. Since each of those tails has to be touched anyway to reach the new decision, I gather them in RenderErrorBody, with the key for the inner details as a parameter. License, authentication and JSON errors pass innerExceptions, and resource errors pass detail. I leave the code and type values with the individual branches, because I don't know the declared types of codError and JsonCode, and routing them through an object parameter might pick a different put overload. The keys are still written in the same order.

ToSingleLine keeps the three replacements exactly as they stand, in the same order. It is tempting to question whether they are needed when the JSON writer probably escapes control characters itself, but that is a separate matter. Clients may rely on the present text, and this work is about how it is delivered.

Moving the decision ahead of the write has one consequence I need to handle. Reading Request.Params can raise an HttpException, for instance when the form exceeds the permitted length. Until now authentication, license, resource, catalog and JSON errors never read the parameters in these lines, so such a failure could not spoil their reply. I catch HttpException in IsUploadFromIE and treat the request as an ordinary one. An unclassified error then also gets its JSON reply, where today the parameter failure escapes from the renderer. I catch nothing broader, so a programming mistake still surfaces.

The parameter test itself keeps its meaning. A missing isIE, or a value such as 1, does not parse as a boolean and leads to JSON. The value true with another action also leads to JSON. Only the exact action uploadECMFile together with a true isIE selects plain text, and the comparison stays case sensitive.

Headers that are already sent need some thought too. The JSON branch renders only when HeadersWritten is false, but CMISException runs afterwards without that check, so an unclassified upload error in a started response goes on to ClearHeaders, which the platform refuses at that point. With the sending inside the guarded block, that attempt disappears. I don't extend the guard to the other kinds: they would then vanish without being diagnosed in these lines, which is worse than the failure they probably give today.

Clearing is a visible effect for the newly covered kinds. RenderTextResponse drops buffered content and headers before it writes, as the present upload reply does, so anything a handler set earlier on the response is lost for these uploads, probably including a custom status code. I accept that, because half an upload answer in front of the error body would make it unreadable, and it matches what unclassified errors already get. Ordinary JSON replies still clear nothing.

The callers don't have to change. The document template and form handlers both hand the context and the exception to HandleExceptions.RenderException, and that signature stays. The existing handler tests go through the same entry with different kinds of failure. As long as their requests carry no upload parameters, they should see the same replies as now.

A test should pin the upload reply for each kind of exception: content type text/plain, and a body equal to the one the same exception gives on an ordinary request. Resource errors deserve an explicit check that detail is still the key, and catalog errors that their text is untouched. Further cases are isIE=1, isIE=true with a different action, and text buffered before the error, which must be gone from an upload reply but still present ahead of a JSON one. An unclassified error with headers already sent should return without raising anything, and a request whose parameters can't be read should still get JSON.

@@ -16,12 +16,13 @@
 {
     /// <summary>
     /// Maps an exception to a JSON error body written straight into the ASP.NET response; each
-    /// branch picks a shape by exception type and the first match wins.
+    /// branch picks a shape by exception type and the first match wins. How the body is sent does
+    /// not depend on the branch: RenderReply chooses JSON or plain text from the request alone.
     /// </summary>
     public class HandleExceptions
     {
         /// <summary>
-        /// Renders the exception as a JSON response
+        /// Renders the exception as a JSON body, sent as plain text to the IE upload window
         /// </summary>
         /// <param name="context"></param>
         /// <param name="ex"></param>
@@ -87,7 +88,7 @@
             // exception is serialized in its place.
             response.put("exception", JsonConvert.SerializeObject(IsProductionEnvironment() ? new Exception("Error") : ex.InnerException));
 
-            RenderJsonResponse(context, response.ToString());
+            RenderReply(context, response.ToString());
         }
 
         /// <summary>
@@ -98,6 +99,30 @@
         private static void RenderJsonResponse(System.Web.HttpContext context, string content)
         {
             context.Response.ContentType = "application/json";
+            WriteUncached(context, content);
+        }
+
+        /// <summary>
+        /// Render the body as plain text, which suits the upload window in IE
+        /// </summary>
+        /// <param name="context"></param>
+        /// <param name="content"></param>
+        private static void RenderTextResponse(HttpContext context, string content)
+        {
+            // Drop whatever the handler has buffered so far, so only the error body goes out
+            context.Response.ClearContent();
+            context.Response.ClearHeaders();
+            context.Response.ContentType = "text/plain";
+            WriteUncached(context, content);
+        }
+
+        /// <summary>
+        /// Write the body with the cache headers common to every error reply
+        /// </summary>
+        /// <param name="context"></param>
+        /// <param name="content"></param>
+        private static void WriteUncached(HttpContext context, string content)
+        {
             // Expires of -1 together with no-cache keeps error replies out of browser and proxy
             // caches, so a retry gets a fresh answer.
             context.Response.Expires = -1;
@@ -120,25 +145,7 @@
             // plain login failure.
             response.put("code", ex.IsFederationAuthentication ? "FED_AUTHENTICATION_ERROR" : "AUTHENTICATION_ERROR");
             response.put("type", ex.GetType().Name);
-            response.put("message", ex.Message);
-
-            if (ex.InnerException != null)
-            {
-                // Inner exception details go out only when one exists; otherwise the key is left
-                // out entirely rather than set to null.
-                response.put("innerExceptions", UtilServer.ExtractException(ex.InnerException));
-            }
-
-            // Remove line breaks
-            string contents = Regex.Replace(response.ToString(), @"\r\n", @"\n");
-
-            // Remove line breaks
-            contents = Regex.Replace(contents, @"\n", @"\n");
-
-            // Replace tabs with four spaces
-            contents = Regex.Replace(contents, @"\t", "    ");
-
-            RenderJsonResponse(context, contents);
+            RenderErrorBody(context, response, "innerExceptions", ex);
         }
 
         /// <summary>
@@ -153,23 +160,7 @@
             response.put("code", "licenseError");
             // Here "type" carries the license error code, not a type name as in the other shapes.
             response.put("type", ex.codError);
-            response.put("message", ex.Message);
-
-            if (ex.InnerException != null)
-            {
-                response.put("innerExceptions", UtilServer.ExtractException(ex.InnerException));
-            }
-
-            // Remove line breaks
-            string contents = Regex.Replace(response.ToString(), @"\r\n", @"\n");
-
-            // Remove line breaks
-            contents = Regex.Replace(contents, @"\n", @"\n");
-
-            // Replace tabss with four spaces
-            contents = Regex.Replace(contents, @"\t", "    ");
-
-            RenderJsonResponse(context, contents);
+            RenderErrorBody(context, response, "innerExceptions", ex);
         }
 
         /// <summary>
@@ -185,23 +176,7 @@
             // "detail" instead of "innerExceptions".
             response.put("result", false);
             response.put("code", ex.codError);
-            response.put("message", ex.Message);
-
-            if (ex.InnerException != null)
-            {
-                response.put("detail", UtilServer.ExtractException(ex.InnerException));
-            }
-
-            // Remove line breaks
-            string contents = Regex.Replace(response.ToString(), @"\r\n", @"\n");
-
-            // Remove line breaks
-            contents = Regex.Replace(contents, @"\n", @"\n");
-
-            // Replace tabs with four spaces
-            contents = Regex.Replace(contents, @"\t", "    ");
-
-            RenderJsonResponse(context, contents);
+            RenderErrorBody(context, response, "detail", ex);
         }
 
         /// <summary>
@@ -225,24 +200,7 @@
                 response.put("status", "error");
                 response.put("code", jsonException.JsonCode);
                 response.put("type", jsonException.GetType().Name);
-                response.put("message", jsonException.Message);
-
-                if (jsonException.InnerException != null)
-                {
-                    response.put("innerExceptions", UtilServer.ExtractException(jsonException.InnerException));
-                }
-
-                // Remove line breaks
-                string contents = Regex.Replace(response.ToString(), @"\r\n", @"\n");
-
-                // Remove line breaks
-                contents = Regex.Replace(contents, @"\n", @"\n");
-
-                // Replace tabs with four spaces
-                contents = Regex.Replace(contents, @"\t", "    ");
-
-                // Ends the JSON path; the CMIS reply below may clear this content and rewrite it.
-                RenderJsonResponse(context, contents);
+                RenderErrorBody(context, response, "innerExceptions", jsonException);
             }
         }
 
@@ -271,9 +229,6 @@
             // Goes through the JSONException overload, so the generic case is diagnosed and
             // rendered like any JSON error.
             RenderException(context, new UnknownException(message, ex));
-
-            //if this is part of the CMIS flow
-            CMISException(context, new UnknownException(message, ex));
         }
 
         /// <summary>
@@ -287,54 +242,78 @@
         }
 
         /// <summary>
-        /// Reponse if it is part of the UI
-        /// </summary>
-        /// <param name="context"></param>
-        /// <param name="ex"></param>
-        private static void CMISException(HttpContext context, JSONException ex)
-        {
-            // Stays false when "isIE" is missing or not a boolean, and then nothing extra is
-            // written.
-            bool IsIE = false;
-            bool.TryParse(context.Request.Params.Get("isIE"), out IsIE);
-
-            if (IsIE)
-            {
-                if ("uploadECMFile".Equals(context.Request.Params.Get("action")))
-                {
-                    // Clean response content
-                    context.Response.ClearContent();
-                    // Clears what the JSON path already wrote so only this plain text body goes
-                    // out; text/plain suits the upload window in that browser.
-                    context.Response.ClearHeaders();
-                    context.Response.ContentType = "text/plain";
-                    context.Response.Expires = -1;
-                    context.Response.AddHeader("Cache-Control", "no-cache");
-
-                    // Render exception JSON
-                    JSONObject response = new JSONObject();
-
-                    response.put("status", "error");
-                    response.put("code", ex.JsonCode);
-                    response.put("type", ex.GetType().Name);
-                    response.put("message", ex.Message);
-
-                    if (ex.InnerException != null)
-                    {
-                        response.put("innerExceptions", UtilServer.ExtractException(ex.InnerException));
-                    }
-
-                    // Remove line breaks
-                    string contents = Regex.Replace(response.ToString(), @"\r\n", @"\n");
-
-                    // Remove line breaks
-                    contents = Regex.Replace(contents, @"\n", @"\n");
-
-                    // Replace tabs with four spaces
-                    contents = Regex.Replace(contents, @"\t", "    ");
-
-                    context.Response.Write(contents);
-                }
+        /// Completes an error body with the message and the inner exception details, and sends it
+        /// </summary>
+        /// <param name="context"></param>
+        /// <param name="response">Body that already holds the keys specific to its shape</param>
+        /// <param name="detailKey">Key under which this shape reports the inner exception</param>
+        /// <param name="ex"></param>
+        private static void RenderErrorBody(HttpContext context, JSONObject response, string detailKey, Exception ex)
+        {
+            response.put("message", ex.Message);
+
+            if (ex.InnerException != null)
+            {
+                // Inner exception details go out only when one exists; otherwise the key is left
+                // out entirely rather than set to null.
+                response.put(detailKey, UtilServer.ExtractException(ex.InnerException));
+            }
+
+            RenderReply(context, ToSingleLine(response));
+        }
+
+        /// <summary>
+        /// Serializes the body without raw line breaks or tabs
+        /// </summary>
+        /// <param name="response"></param>
+        private static string ToSingleLine(JSONObject response)
+        {
+            // Remove line breaks
+            string contents = Regex.Replace(response.ToString(), @"\r\n", @"\n");
+
+            // Remove line breaks
+            contents = Regex.Replace(contents, @"\n", @"\n");
+
+            // Replace tabs with four spaces
+            return Regex.Replace(contents, @"\t", "    ");
+        }
+
+        /// <summary>
+        /// Sends a finished body in the form the requesting client can read, whatever the exception
+        /// </summary>
+        /// <param name="context"></param>
+        /// <param name="content"></param>
+        private static void RenderReply(HttpContext context, string content)
+        {
+            if (IsUploadFromIE(context))
+            {
+                RenderTextResponse(context, content);
+            }
+            else
+            {
+                RenderJsonResponse(context, content);
+            }
+        }
+
+        /// <summary>
+        /// Determines if the request comes from the document upload window in IE
+        /// </summary>
+        /// <param name="context"></param>
+        private static bool IsUploadFromIE(HttpContext context)
+        {
+            try
+            {
+                // Stays false when "isIE" is missing or not a boolean
+                bool isIE = false;
+                bool.TryParse(context.Request.Params.Get("isIE"), out isIE);
+
+                return isIE && "uploadECMFile".Equals(context.Request.Params.Get("action"));
+            }
+            catch (HttpException)
+            {
+                // The parameters cannot be read, for example because the form is too long. The
+                // error being rendered matters more, so it goes out as an ordinary JSON reply.
+                return false;
             }
         }
     }
